In the telephone action form, the causes and effects of an action can only be edited by double-clicking the two lists. Someone working from the keyboard can move the focus to either list, but no key opens its dialog, so the main part of an action is out of reach without a mouse. Pressing plain Enter on the focused cause or effect list should open the same dialog as a double-click and leave the list refreshed in the same way. Enter combined with Ctrl, Shift or Alt should do nothing new, and double-clicking must keep working as it does today.

Both lists in this form are doorways rather than real lists: each holds at most a summary line, and the editing happens in a sub-dialog. The only event wired on listCause and listEffetti for this is MouseDoubleClick, and the code that opens each dialog sits directly inside those mouse handlers. A user who tabs to either list therefore has a focused control and no key that acts on it. The name box and option boxes probably work from the keyboard already, so these lists are the gap.

Enter is the natural key, since it is what a Windows user expects to open the focused item. A KeyDown handler on each list is enough. I prefer that to extra edit buttons, which would need space in the layout and captions in the string table, while the lists can already take focus. Space would be possible too, but one key is enough and Enter matches the double-click more closely.

The key handler has to do exactly what the mouse handler does, including emptying the list first and rebuilding it afterwards. Calling listCause_MouseDoubleClick from a key handler with an invented MouseEventArgs would work only because the arguments happen to be ignored, and it would read badly. So I move each body, unchanged, into a method of its own, ApriCause and ApriEffetti, and let both handlers call it. The order of operations stays intact, and neither list can pick up duplicate lines when the two ways of opening are mixed.

The comparison is on KeyData rather than KeyCode. KeyData carries the modifiers, so plain Enter has the value 13 and matches Keys.Enter, while Ctrl+Enter has the value 131085 and does not. With KeyCode, both would match and any Enter shortcut added later would collide with this one. Setting Handled before the dialog opens marks the key as consumed, so the list box does no default processing of its own once the handler returns.

Take an action whose MaskNumeri is 0, with the focus on the effects list. Today Enter does nothing there, and only a double-click opens FormActionEffetti. With the change, Enter reaches listEffetti_KeyDown, the list is cleared and the dialog opens; if the mask is still 0 afterwards, the list stays empty, and if a number has been chosen it shows one line. The empty case matters, because there is no item to select, so the handler must not depend on SelectedIndex. Ctrl+Enter on the same list does nothing, before and after.

One thing needs checking: a form with a default button takes Enter before the focused control sees it. This approach relies on the action form having no such button, and anyone who adds an AcceptButton later has to keep that in mind. Holding Enter down is a smaller matter: the repeated key goes to the newly opened dialog, which may react if it has a default button of its own. I accept that, as it is ordinary behaviour for dialogs opened by a key.

The comments need to follow. The header describes double-clicking as the way into the sub-dialogs, the note above CaricaLogica says the double-click handler clears the list, and the effects comment speaks of repeated double-clicks. Each should describe both routes. Callers are unaffected: the Ethernet and PSTN forms build this one with the same three arguments and then set nCent and nAction, and neither the constructor nor those fields change.

A test should raise KeyDown on each list with Keys.Enter and check that the matching dialog opens once, then repeat it with Keys.Control | Keys.Enter and check that none does. After the dialog closes, the cause list should hold exactly one line, and the effects list one line or none according to MaskNumeri. Because the dialogs are probably modal, the test needs a way to close them. The double-click route deserves the same checks, to show that both ways in give the same result.

@@ -2,7 +2,8 @@
  * Edits one telephone action, the entry AzioneTelefonica[nAction] of SchedaTelefonica[nCent] in
  * the shared RAM image, through a dialog form. On load it fills the name box, the five option
  * boxes and the cause and effect lists from that entry, then sets the captions. Double-clicking
- * either list opens a sub-dialog on the same entry and rebuilds that list from the entry
+ * either list, or pressing Enter on it, opens a sub-dialog on the same entry and rebuilds that
+ * list from the entry
  * afterwards. Closing the form by any route writes the name and three option bits back. The
  * Elimina button resets the entry's codes, options and numbers at once.
  */
@@ -91,10 +92,31 @@
         }
 
         /// <summary>
+        /// Mouse route to the causes dialog.
+        /// </summary>
+        private void listCause_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            ApriCause();
+        }
+
+        /// <summary>
+        /// Keyboard route to the causes dialog: Enter does the same as a double-click.
+        /// </summary>
+        private void listCause_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Enter with Ctrl, Shift or Alt does not match.
+            if (e.KeyData == System.Windows.Forms.Keys.Enter)
+            {
+                e.Handled = true;
+                ApriCause();
+            }
+        }
+
+        /// <summary>
         /// The list is cleared before the dialog opens and refilled afterwards, so it always holds
         /// exactly one cause line matching the current Trigger value.
         /// </summary>
-        private void listCause_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        private void ApriCause()
         {
             listCause.Items.Clear();
             // The sub-dialog gets this form's own fields by ref; the Trigger test below reads
@@ -123,7 +145,7 @@
 
         /// <summary>
         /// Only appends a line and never clears, so callers start from an empty list: Load runs on
-        /// a fresh list and the double-click handler clears it first.
+        /// a fresh list and ApriCause clears it first.
         /// </summary>
         private void CaricaLogica()
         {
@@ -144,13 +166,35 @@
         }
 
         /// <summary>
+        /// Mouse route to the effects dialog.
+        /// </summary>
+        private void listEffetti_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            ApriEffetti();
+        }
+
+        /// <summary>
+        /// Keyboard route to the effects dialog: Enter does the same as a double-click, also when
+        /// the list is empty.
+        /// </summary>
+        private void listEffetti_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Same rule as for the cause list: only Enter without modifiers opens the dialog.
+            if (e.KeyData == System.Windows.Forms.Keys.Enter)
+            {
+                e.Handled = true;
+                ApriEffetti();
+            }
+        }
+
+        /// <summary>
         /// After the effects dialog closes the list shows one line only if at least one number is
         /// selected in MaskNumeri; a zero mask leaves it empty.
         /// </summary>
-        private void listEffetti_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        private void ApriEffetti()
         {
             // Cleared before the dialog runs, so the list ends up with no line or one line and
-            // never gains duplicates across repeated double-clicks.
+            // never gains duplicates however often the dialog is opened.
             listEffetti.Items.Clear();
             FormActionEffetti frmActionEffetti = new FormActionEffetti(ref _SP_RAMGlobale, ref _DatiGlobali);
 
@@ -339,6 +383,7 @@
             this.listEffetti.Size = new System.Drawing.Size(321, 342);
             this.listEffetti.TabIndex = 6;
             this.listEffetti.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listEffetti_MouseDoubleClick);
+            this.listEffetti.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listEffetti_KeyDown);
             // 
             // imageList1
             // 
@@ -380,6 +425,7 @@
             this.listCause.Size = new System.Drawing.Size(321, 342);
             this.listCause.TabIndex = 21;
             this.listCause.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listCause_MouseDoubleClick);
+            this.listCause.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listCause_KeyDown);
             // 
             // groupBox2
             //
